Add-on names carry one of two language variants, but the rules that decide which actions an item may offer do not treat both variants alike. Freedom-to-roam items are kept out of the switch to auto-renewal under one variant of the name only, and passport items are kept out of the enterprise cancel option under one variant only. The same product therefore offers different actions depending on the user's language. Make these exclusions hold under either variant, and rework the rules so each exclusion is stated once. All other eligibility results must stay as they are.

The class answers five questions about an add-on: may the screen offer renew, cancel, enterprise cancel, switch to auto-renewal, switch to one-time. Each answer is a long boolean expression written out in full, and the same fragments recur with small differences. Some of those differences are deliberate. Two of them look like slips, and they are the reason to touch this code.

The first is in IsShowToggleToAutoRenewal. It refuses names containing Globals.PassportHammer or Globals.ArPassportHammer, but for the roaming product it looks only for Globals.FreedomToRoam. IsShowRenew refuses both Globals.FreedomToRoam and Globals.FreedomToRoamAR. So the class already knows the product has two markers, and one method forgets the second.

The second is in IsShowCancelForEnterpriseUsers. It looks for Globals.PassportHammer alone, while IsShowCancel, IsShowRenew and both toggle methods test the pair. The comment above it even records the gap. The header explains why this matters: a name can hold two variants split by "|", and GetName picks one by the active language. Once the name is picked, a single marker can only catch the product in the language it is written for.

Take a non-digital user and a one-time item whose Name contains the FreedomToRoamAR text and not the FreedomToRoam text, with a status other than INACTIVE or PENDING_ACTIVE, no other marker in the name and a catalog id that is neither SHAHRY promo. Today IsShowToggleToAutoRenewal finds nothing to object to and returns true. With the other variant in Name the same item gives false. Under the new rule both give false, because IsFreedomToRoam tests both markers. IsShowRenew returns false for this item before and after.

The enterprise case runs the same way. Take a recurring, active, unexpired item with switching allowed, showRenewOrCancel equal to CANCEL, an ordinary catalog id, and a Name that contains only the ArPassportHammer text. Today IsShowCancelForEnterpriseUsers returns true, while IsShowCancel for a non-digital user returns false on the same name. Afterwards both return false. I find no hint in the rule that enterprise users are meant to cancel a passport item in one language only, though it is still worth confirming with whoever owns the enterprise screen.

I could add the two missing Contains calls and stop. That fixes today's symptom but keeps the cause, which is that each product's markers are spelled out again in every method, so any of them can drift. I prefer to give each product one private property, IsPassport, IsFreedomToRoam, IsMousbak and IsESim, next to IsRollOver, which already has that shape. A rule then names a product and cannot pick half of its markers.

Another route is to keep the unsplit name and match against that. It would make language irrelevant altogether, but it needs a new stored value in both constructors, and it would change results for any name whose hidden variant happens to contain a marker. Matching both markers against Name reaches the goal with a smaller change in behaviour.

The properties are computed on each read and not fixed at construction. The dashboard code sets IsLegacyRoaming to true on an item it has already built, so the class is used with later assignment, and anything frozen in a constructor would miss such changes. I make them private because only the rules need them, and because the class should not show callers, or anything that reflects over its public members, a wider surface.

The catalog ids get the same treatment. Free minutes, free data and the sponsorship bundle form one group that blocks renew. The two SHAHRY ids form one group that blocks the switch to auto-renewal. The CEO id blocks renew and both cancels, the national day id only the cancels. IsShowRenew also compares the whole Name with Globals.CEO_PREPAID_IDENTIFIER. No other rule does that, so it stays inline and does not get folded into the id property, where it would leak into cancel.

The two cancel rules share most of their conditions: not a passport, not legacy roaming, recurring, active, not expired, not rollover, neither of the two excluded ids, switching allowed. I move that common part into IsCancellable. What differs stays in the methods. IsShowCancel refuses INACTIVE and PENDING_ACTIVE and accepts any showRenewOrCancel except BOTH, null included. The enterprise rule refuses only PENDING_ACTIVE and needs CANCEL exactly. Merging those would be wrong, since an INACTIVE item passes the enterprise status check today and must go on doing so.

The digital test appears four times in identical form, followed by a nested if that returns true or false. IsDigitalAudience holds the test once, and each branch becomes a direct return of IsToggalable combined with IsRecurring or its negation. The enterprise method does not ask about the user today, and I keep it that way. Digital users see no change at all, since their branch never reaches a name check.

The usage clause in renew deserves care. It reads !(UsedAmount < MaxAmount) || IsSwitchAllowed, so 5 used of 10 with switching disallowed blocks renew, and 10 of 10 does not. HasUnusedAllowance keeps the exact comparison UsedAmount < MaxAmount and the rule negates it, so equality, and even a value that is not a number, falls on the same side as now.

Two details of the name checks must survive. The Mousbak markers are compared with the lower-cased name while the other markers are compared as written, so I do not unify the casing. The status is still tested before the name in renew, both cancels and the auto-renewal toggle, so the order of evaluation stays as it is. The comment on the enterprise method has to change, since its remark about the missing marker stops being true.

Tests should pin the two changed answers first: each roaming marker against the auto-renewal toggle, and each passport marker against enterprise cancel, all expecting false. Around them I want guards for what must not move: an INACTIVE item that passes enterprise cancel but fails ordinary cancel, a null showRenewOrCancel that passes ordinary cancel but fails enterprise cancel, a PENDING_ACTIVE one-time item that still offers auto-renewal, the 5 of 10 and 10 of 10 renew cases, and a digital user whose toggleable roaming item still follows the short rule.

@@ -6,7 +6,8 @@
  * the active language. Each IsShow* method except the enterprise one first reads the active user
  * from the UserManager singleton. Digital users get a short rule built on IsToggalable and
  * IsRecurring, and all other users get a longer list of exclusions by status, name, catalog item
- * id and flags.
+ * id and flags. Each exclusion is a private property that the rules share, and a product is
+ * recognised by its name in either language.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,52 @@
         /// </summary>
         public bool IsRollOver => Name != null && Name.ToLower().Contains("rollover");
 
+        /// <summary>
+        /// Name holds a single language variant, so a product with two markers is always looked up
+        /// by both of them.
+        /// </summary>
+        private bool IsPassport => Name.Contains(Globals.PassportHammer)
+                                   || Name.Contains(Globals.ArPassportHammer);
+
+        private bool IsFreedomToRoam => Name.Contains(Globals.FreedomToRoam)
+                                        || Name.Contains(Globals.FreedomToRoamAR);
+
+        /// <summary>
+        /// Compared with the lower-cased name, unlike the other markers.
+        /// </summary>
+        private bool IsMousbak => Name.ToLower().Contains(Globals.MousbakHammer)
+                                  || Name.ToLower().Contains(Globals.MousbakArHammer);
+
+        private bool IsESim => Name.Contains(Globals.ESimHammer);
+
         public double UsedAmount;
 
         public double MaxAmount;
 
+        /// <summary>
+        /// True for 5 used of 10, false for 10 used of 10.
+        /// </summary>
+        private bool HasUnusedAllowance => UsedAmount < MaxAmount;
+
         public bool IsRecurring;
 
         public bool IsSwitchAllowed;
 
         public string CatalogItemId;
+
+        private bool IsCeoPrepaidItem => CatalogItemId == Globals.CEO_PREPAID_DIGITAL_IDENTIFIER;
+
+        private bool IsNationalDayItem => CatalogItemId == Globals.NATIONAL_DAY_PREPAID_DIGITAL_IDENTIFIER;
+
+        /// <summary>
+        /// Free minutes, free data and the sponsorship bundle, none of which can be renewed.
+        /// </summary>
+        private bool IsFreeOrSponsoredItem => CatalogItemId == Globals.FreeMinCatalogID
+                                              || CatalogItemId == Globals.FreeDataCatalogID
+                                              || CatalogItemId == Globals.SponsorshipBundleCatelogItemId;
+
+        private bool IsShahryPromoItem => CatalogItemId == Globals.SHAHRY15_PROMO_CATALOG_ID
+                                          || CatalogItemId == Globals.SHAHRY30_PROMO_CATALOG_ID;
 
         public string CostDisplay { get => GeneralUtils.RoundDoubleToString(Cost, "0.0##"); }
 
@@ -63,6 +101,13 @@
         /// </summary>
         public ShowRenewOrCancelEnum? showRenewOrCancel;
         public Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus Status;
+
+        private bool IsInactive =>
+            Status == Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus.INACTIVE;
+
+        private bool IsPendingActive =>
+            Status == Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus.PENDING_ACTIVE;
+
         public bool IsToggalable;
 
         /// <summary>
@@ -253,26 +298,17 @@
         /// </summary>
         public bool IsShowRenew()
         {
-            if (Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsLTEDigitalPrePaid || Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsDigitalUser)
-            {
-                if (IsToggalable && !IsRecurring)
-                    return true;
-
-                return false;
-            }
+            if (IsDigitalAudience())
+                return IsToggalable && !IsRecurring;
+
             // The last clause lets a partly used allowance be renewed only when switching is
-            // allowed: used 5 of 10 with IsSwitchAllowed false gives false, while used 10 of 10
-            // passes whatever that flag is.
-            return Status != Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus.INACTIVE &&
-                      Status != Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus.PENDING_ACTIVE &&
-                      !Name.Contains(Globals.FreedomToRoam) && !Name.Contains(Globals.FreedomToRoamAR)
-                      && !Name.ToLower().Contains(Globals.MousbakHammer) && !Name.ToLower().Contains(Globals.MousbakArHammer)
-                      && !Name.Contains(Globals.PassportHammer) && !Name.Contains(Globals.ArPassportHammer) && !IsLegacyRoaming
-                      && !IsRecurring && !IsExpired && showRenewOrCancel != ShowRenewOrCancelEnum.BOTH && !IsRollOver
-                      && CatalogItemId != Globals.CEO_PREPAID_DIGITAL_IDENTIFIER && Name != Globals.CEO_PREPAID_IDENTIFIER
-                      && CatalogItemId != Globals.FreeMinCatalogID && CatalogItemId != Globals.FreeDataCatalogID
-                      && CatalogItemId != Globals.SponsorshipBundleCatelogItemId
-                      && (!(UsedAmount < MaxAmount) || IsSwitchAllowed);
+            // allowed; a fully used one passes whatever that flag is.
+            return !IsInactive && !IsPendingActive
+                   && !IsFreedomToRoam && !IsMousbak && !IsPassport && !IsLegacyRoaming
+                   && !IsRecurring && !IsExpired && showRenewOrCancel != ShowRenewOrCancelEnum.BOTH && !IsRollOver
+                   && !IsCeoPrepaidItem && Name != Globals.CEO_PREPAID_IDENTIFIER
+                   && !IsFreeOrSponsoredItem
+                   && (!HasUnusedAllowance || IsSwitchAllowed);
             
         }
 
@@ -283,54 +319,36 @@
         /// </summary>
         public bool IsShowCancel()
         {
-            if (Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsLTEDigitalPrePaid || Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsDigitalUser)
-            {
-                if (IsToggalable && IsRecurring)
-                    return true;
-
-                return false;
-            }
-            return Status != Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus.INACTIVE &&
-                        Status != Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus.PENDING_ACTIVE &&
-                        !Name.Contains(Globals.PassportHammer) && !Name.Contains(Globals.ArPassportHammer) &&
-                        !IsLegacyRoaming && IsRecurring && IsActive && !IsExpired && !IsRollOver
-                        && CatalogItemId != Globals.NATIONAL_DAY_PREPAID_DIGITAL_IDENTIFIER
-                        && CatalogItemId != Globals.CEO_PREPAID_DIGITAL_IDENTIFIER &&
-                        showRenewOrCancel != ShowRenewOrCancelEnum.BOTH && IsSwitchAllowed;
-        }
-
-        /// <summary>
-        /// Does not consult the active user. Unlike IsShowCancel it lets INACTIVE items through,
-        /// checks only PassportHammer and not its Ar variant, and requires showRenewOrCancel to be
-        /// exactly CANCEL.
+            if (IsDigitalAudience())
+                return IsToggalable && IsRecurring;
+
+            return !IsInactive && !IsPendingActive && IsCancellable()
+                   && showRenewOrCancel != ShowRenewOrCancelEnum.BOTH;
+        }
+
+        /// <summary>
+        /// Does not consult the active user. Unlike IsShowCancel it lets INACTIVE items through
+        /// and requires showRenewOrCancel to be exactly CANCEL.
         /// </summary>
         public bool IsShowCancelForEnterpriseUsers()
         {
-            return Status != Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus.PENDING_ACTIVE &&
-                        !Name.Contains(Globals.PassportHammer) && 
-                        !IsLegacyRoaming && IsRecurring && IsActive && !IsExpired && !IsRollOver
-                        && CatalogItemId != Globals.NATIONAL_DAY_PREPAID_DIGITAL_IDENTIFIER
-                        && CatalogItemId != Globals.CEO_PREPAID_DIGITAL_IDENTIFIER
-                        && showRenewOrCancel == ShowRenewOrCancelEnum.CANCEL && IsSwitchAllowed;
+            return !IsPendingActive && IsCancellable()
+                   && showRenewOrCancel == ShowRenewOrCancelEnum.CANCEL;
         }
 
         /// <summary>
         /// The digital branch matches IsShowRenew's. The other branch only needs a non-recurring
         /// item whose status is not INACTIVE, so PENDING_ACTIVE still passes, and it excludes
-        /// certain names and the two SHAHRY promo catalog ids.
+        /// passport, freedom-to-roam and eSIM names and the two SHAHRY promo catalog ids.
         /// </summary>
         public bool IsShowToggleToAutoRenewal()
         {
-            if (Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsLTEDigitalPrePaid || Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsDigitalUser)
-            {
-                if (IsToggalable && !IsRecurring)
-                    return true;
-
-                return false;
-            }
-            return Status != Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels.BundleStatus.INACTIVE &&
-                        !Name.Contains(Globals.PassportHammer) && !Name.Contains(Globals.ArPassportHammer) &&
-                        !Name.Contains(Globals.FreedomToRoam) && !Name.Contains(Globals.ESimHammer) && !IsRecurring && CatalogItemId != Globals.SHAHRY15_PROMO_CATALOG_ID && CatalogItemId != Globals.SHAHRY30_PROMO_CATALOG_ID;
+            if (IsDigitalAudience())
+                return IsToggalable && !IsRecurring;
+
+            return !IsInactive
+                   && !IsPassport && !IsFreedomToRoam && !IsESim
+                   && !IsRecurring && !IsShahryPromoItem;
         }
 
         /// <summary>
@@ -339,14 +357,32 @@
         /// </summary>
         public bool IsShowToggleToOneTime()
         {
-            if (Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsLTEDigitalPrePaid || Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsDigitalUser)
-            {
-                if (IsToggalable && IsRecurring)
-                    return true;
-
-                return false;
-            }
-            return !Name.Contains(Globals.PassportHammer) && !Name.Contains(Globals.ArPassportHammer) && IsRecurring;
+            if (IsDigitalAudience())
+                return IsToggalable && IsRecurring;
+
+            return !IsPassport && IsRecurring;
+        }
+
+        /// <summary>
+        /// True when the active user follows the short digital rules, which look only at
+        /// IsToggalable and IsRecurring.
+        /// </summary>
+        private static bool IsDigitalAudience()
+        {
+            var user = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser;
+            return user.IsLTEDigitalPrePaid || user.IsDigitalUser;
+        }
+
+        /// <summary>
+        /// The conditions both cancel rules share. Status and showRenewOrCancel are left to the
+        /// callers, because the two rules treat them differently.
+        /// </summary>
+        private bool IsCancellable()
+        {
+            return !IsPassport && !IsLegacyRoaming
+                   && IsRecurring && IsActive && !IsExpired && !IsRollOver
+                   && !IsNationalDayItem && !IsCeoPrepaidItem
+                   && IsSwitchAllowed;
         }
     }
 }
